The expanding-wild bonus animation only works properly once Initialize has run: until then the wild and bonus icon index lists are null, and a spin passes those nulls straight to the line action. The header has to warn about this ordering. Please simplify the component so it holds no icon lists between calls and has no such ordering rule of its own. Reading the icon configuration at each bonus spin is fine. The animation should otherwise receive the same values as today.

The component splits one small job over two methods. Initialize calls the base setup, then projects WildIcons and BonusIcons from SlotParams to their IconIndex values and stores them in two mutable fields. CreateBonusAnimation is the place that needs those lists, and it hands the fields to BonusExpandableWildLineAction. Between construction and Initialize both fields are null, and nothing in CreateBonusAnimation notices. The header comment has to explain that rule to the reader, which suggests the state is costing more than it gives.

The fields hold nothing that CreateBonusAnimation could not obtain itself. It already reads MachineEnvironment for the reel engine, the line model, the renderer and the wild activator, and it already goes through SlotParams for WildEnumerator. So I build both lists there as locals, from a single slotParams local that also supplies the enumerator. With the fields gone, the Initialize override would contain only its call to base.Initialize, so it can go too. Anyone calling Initialize on this component then reaches the inherited implementation directly, which is the same base setup that runs today.

I considered keeping the fields and sharing the two similar projections through a helper. That would need the icon type or a generic selector, for two one-line expressions, and the ordering rule would remain. Filling the lists lazily would remove the null window but add branching and keep the state. The saving from keeping them is small in any case: a new action is built for every response, so two short lists beside it should hardly matter.

Take wild icons with IconIndex 3 and 7 and one bonus icon with IconIndex 11. After Initialize, the present code passes [3, 7] and [11], and the new code passes the same contents in the same order, because the projections are unchanged. If CreateBonusAnimation runs before Initialize while MachineEnvironment is already available, the present code passes null for both lists, whereas the new code passes [3, 7] and [11]. If MachineEnvironment itself depends on the base setup, an early call fails either way, since both versions dereference it.

Two timing differences follow. The icon configuration is now read at each bonus spin, so a change made to it after Initialize would show up in the next animation; today the stored lists would hide it. SlotParams is probably fixed configuration, so I expect no visible effect, but that should be checked. Likewise, a missing icon collection would now fail at the first bonus spin and not during Initialize. Each action also gets its own list instances, which is harmless unless something relies on sharing them, and I think that is unlikely.

The rest is tidying that follows from the same change. The header must stop describing cached indexes and the Initialize rule, System.Collections.Generic is no longer needed because the locals are inferred, and _wildOperations can be readonly now that it is the only field and is set in the constructor. The argument order and the "repeated" string stay as they are. A test should pin the index contents and order for several wild icons, and show that a fresh component with a ready environment supplies real lists without a prior Initialize call.

@@ -1,12 +1,10 @@
 /*
- * Builds the expanding-wild line animation for bonus spins. Initialize caches the index of each
- * configured wild icon and bonus icon. CreateBonusAnimation then passes those lists to a new
+ * Builds the expanding-wild line animation for bonus spins. CreateBonusAnimation reads the index of
+ * each configured wild icon and bonus icon, then passes those lists to a new
  * BonusExpandableWildLineAction, along with the response's reels and win lines, the line model and
  * renderer, the regular spin config, the win sound, the wild enumerator, the wild activator and
- * the injected wild operations. Initialize must run first, because both lists stay null until it
- * does.
+ * the injected wild operations. No icon list is kept between calls.
  */
-using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine.Components;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,35 +21,27 @@
     /// </summary>
     internal class ExpandableBonusAnimationComponent : BonusAnimationComponent
     {
-        private IExpandableWildOperations _wildOperations;
-        private List<int> _wildsIconsIndexes;
-
-        private List<int> _bonusIconsIndexes;
+        private readonly IExpandableWildOperations _wildOperations;
 
         public ExpandableBonusAnimationComponent(IExpandableWildOperations wildOperations)
         {
             _wildOperations = wildOperations;
         }
 
-        public override void Initialize()
-        {
-            // The base setup runs before the icon lists are read from MachineEnvironment.
-            base.Initialize();
-            // Only the IconIndex of each wild is kept, in the order SlotParams lists them.
-            _wildsIconsIndexes = MachineEnvironment.SlotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
-
-            _bonusIconsIndexes = MachineEnvironment.SlotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
-        }
-
         protected override AbstractIntervalAction CreateBonusAnimation(SpinResponse response)
         {
+            var slotParams = MachineEnvironment.SlotParams;
+            // Only the IconIndex of each icon is passed on, in the order SlotParams lists them.
+            var wildsIconsIndexes = slotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
+            var bonusIconsIndexes = slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
+
             // A new action is built for every response, and the "repeated" mode string is passed
             // unchanged.
             return new BonusExpandableWildLineAction(MachineEnvironment.ReelEngine,
                 response.ViewReels, response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
-                GetRegularSpinConfig(), "repeated", _wildsIconsIndexes,
-                GetRegularSoundModel().GetWinSound(), MachineEnvironment.SlotParams.WildEnumerator,
-                MachineEnvironment.WildActivator, _bonusIconsIndexes, _wildOperations);
+                GetRegularSpinConfig(), "repeated", wildsIconsIndexes,
+                GetRegularSoundModel().GetWinSound(), slotParams.WildEnumerator,
+                MachineEnvironment.WildActivator, bonusIconsIndexes, _wildOperations);
         }
     }
 }
